When the 2-in-1 box countdown runs out but the box cannot drop yet, because no cell is free or tickets are still active, the debug text stays frozen at "2 in 1 box in: 0". Nothing shows why the box is late. Worse, if the chosen cell turns out to be occupied after the half-second wait, the spawner immediately picks another cell without checking again whether any cell is free or whether tickets are active. The pending drop should say what it is waiting for. A retry should wait until a free cell exists and no tickets are active.

Today the spawner has two phases. While `activated` is set, Update counts `timer` down and writes "2 in 1 box in: " plus the truncated seconds into `debugText`. When the timer reaches zero or below, it clears `activated` and sets `allowedDropBox`. The drop itself is gated by one condition checked every frame. `allowedDropBox` must be set, `Map.Instance.IsFreeCellAvailable()` must be true, and `tickets.GetTicketsCount()` must be zero. If all three hold, Update starts the DropBox coroutine.

The first gap is what the player or tester sees during the wait. After the countdown ends, nothing writes to `debugText` again. If tickets are active for a minute, the label keeps saying "2 in 1 box in: 0" the whole time. That reads as a bug, even though the code is deliberately holding the box back. The text field is already the spawner's only on-screen status output, so it is the natural place to report the waiting state.

The second gap is the retry path in DropBox. The coroutine clears `allowedDropBox`, takes `Map.Instance.GetRndFreeCellTransform()`, marks that cell's `IsEmpty` false and waits 0.5 seconds. If `IsReallyEmpty()` then fails, it calls `StartCoroutine(DropBox())` directly. That nested run goes straight to `GetRndFreeCellTransform` again and skips both checks that Update performs. Suppose the occupied cell was the last free one. The map then has nothing free to hand out, and `GetRndFreeCellTransform` probably returns null, so `GetComponent<Cell>()` throws. Suppose instead a ticket became active during that half second. The retry ignores it and drops the box anyway, which breaks the rule that boxes only appear while the ticket count is zero.

The fix I prefer is to send the retry back through the same gate instead of recursing. In the failure branch, DropBox sets `allowedDropBox` to true and ends. On a following frame, Update checks the free cell and the ticket count again. Only when both are satisfied does it start a new DropBox. One place decides when a box may fall, and both the first attempt and every retry go through it. I considered adding a null check on the cell returned by `GetRndFreeCellTransform` inside the coroutine. That would cover only the free-cell half of the problem and still let a retry slip past active tickets, so the gate is the better home for both conditions.

For the status text, I split Update's single combined condition into nested checks under `allowedDropBox`. No free cell writes "2 in 1 box: waiting for free cell". A nonzero ticket count writes "2 in 1 box: waiting for tickets". Otherwise it starts the coroutine exactly as before. The free-cell check comes first, just as it did in the original `&&` chain, so the order of the calls to the map and the tickets component stays the same. Inside DropBox, I write "2 in 1 box: dropping" before the half-second wait and "2 in 1 box dropped" once the box is placed. That way the label never keeps describing a state the spawner has already left.

The single-coroutine guarantee still holds. `StartCoroutine` runs DropBox synchronously up to its first yield, and `allowedDropBox` is cleared before that yield. The gate therefore closes in the same frame the coroutine starts, just as the existing comment explains. The failure branch reopens the gate only after the wait has finished and this coroutine is about to end, so at most one DropBox is alive at any time. I mend that comment to say that a failed attempt reopens the gate rather than starting another coroutine. I also mend the DropBox comment that says "another free cell is tried": the retry is now deferred to Update.

The reserved-cell flag stays as it is. If `IsReallyEmpty()` fails, something is physically on that cell, so `IsEmpty` remaining false is probably accurate, and resetting it could let another object be placed on top. The class header describes the drop rules, so I extend it by a sentence about the waiting text and the deferred retry.

Here is one example. The timer expires while `GetTicketsCount()` returns 2 and free cells exist. Today nothing happens, and the label reads "2 in 1 box in: 0" until the tickets are gone. With the new lines, the label reads "2 in 1 box: waiting for tickets" every frame until the count reaches 0, and then the drop starts as before. In a second example, the only free cell gets occupied during the 0.5 seconds. Today the coroutine immediately asks the map for another free cell that does not exist. With the new lines, `allowedDropBox` becomes true again and Update shows "2 in 1 box: waiting for free cell". Nothing further happens until a cell frees up.

Callers are unaffected. `TwoInOneManager` still calls `StartTimer`, whose body does not change, and the host wiring still sets `weaponBoxPrefab` by name, which keeps its name. The countdown text format during the countdown is unchanged. Only the texts after expiry are new.

A test should pin down three things. With tickets active at expiry, no box is instantiated and the label shows the tickets message. With no free cell at expiry, the label shows the free-cell message. If `IsReallyEmpty()` fails, no second attempt starts until the free-cell and ticket checks pass again. It should also confirm that only one box appears when all conditions hold across many frames.

@@ -3,7 +3,9 @@
  * begins a 90-second countdown if the last unlocked minion is above 5 and featureEnable is set;
  * TwoInOneManager calls the public StartTimer to rearm it. Update ticks the timer and shows the
  * seconds left. When the timer runs out, Update sets allowedDropBox, and a box drops on the first
- * frame that has a free cell and zero tickets.
+ * frame that has a free cell and zero tickets. While it waits, the debug text names what it is
+ * waiting for. If the chosen cell turns out to be occupied after the half-second wait, the drop
+ * goes back to Update, which checks both conditions again before another cell is picked.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,10 +65,22 @@
             }
 
             // DropBox clears allowedDropBox before its first yield, so only one coroutine starts
-            // even though this is checked every frame.
-            if (allowedDropBox && Map.Instance.IsFreeCellAvailable() && tickets.GetTicketsCount() == 0)
+            // even though this is checked every frame. A failed attempt sets it again only when the
+            // coroutine is about to end, so retries also pass through these checks.
+            if (allowedDropBox)
             {
-                StartCoroutine(DropBox());
+                if (!Map.Instance.IsFreeCellAvailable())
+                {
+                    debugText.text = "2 in 1 box: waiting for free cell";
+                }
+                else if (tickets.GetTicketsCount() != 0)
+                {
+                    debugText.text = "2 in 1 box: waiting for tickets";
+                }
+                else
+                {
+                    StartCoroutine(DropBox());
+                }
             }
         }
 
@@ -74,9 +88,11 @@
         {
             print("drop box");
             allowedDropBox = false;
+            debugText.text = "2 in 1 box: dropping";
             Transform cellTransform = Map.Instance.GetRndFreeCellTransform();
             // The cell is flagged as taken during the half-second wait; if IsReallyEmpty then
-            // fails, another free cell is tried and the first one keeps the flag.
+            // fails, the first cell keeps the flag and Update picks another free cell once the
+            // free cell and ticket checks pass again.
             cellTransform.GetComponent<Cell>().IsEmpty = false;
             yield return new WaitForSeconds(0.5f);
             if (cellTransform.GetComponent<Cell>().IsReallyEmpty())
@@ -87,10 +103,14 @@
                 box.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, -65);
                 box.transform.localScale = Vector3.one;
                 box.transform.SetSiblingIndex(1);
+                debugText.text = "2 in 1 box dropped";
             } 
             else
             {
-                StartCoroutine(DropBox());
+                // Something landed on the reserved cell during the wait. Hand the drop back to
+                // Update instead of picking a new cell here, so a retry never skips the checks for
+                // a free cell and for active tickets.
+                allowedDropBox = true;
             }
         }
     }
